Settings can only be changed one name at a time. Each assignment through the indexer opens its own two units of work and raises ParameterChanged before the next assignment begins, so a listener that reads several related settings sees a half-applied mix, and saving a whole form costs a full round per field.

Add a public SetValues that takes name and value pairs and stores them as one group. Events should fire only once every value in the group is stored, with a ValuesChanged event raised once per group. Single assignments must keep working as they do, and also raise ValuesChanged.

The only way to write a setting here is the indexer's setter, and it is built around a single name. It starts one unit of work to compare the value and remove the old row, starts a second to update the cache and add the new row, and then raises ParameterChanged. That is sound for one setting, but it leaves nothing for a caller who has several to store at once.

The cost shows up as soon as settings belong together. Suppose theme is "light" and language is "en", both stored, and a caller wants theme "dark" and language null. Under the present lines that is two assignments and four units of work. ParameterChanged fires for theme while language is still "en", so a listener that reads both sees "dark" with "en", a pair nobody asked for.

With the group call, both names go in together. Both differ from what is held, so both old rows are removed in the first unit. The second unit puts "dark" and null into the cache and adds one row, for theme. Only then does ParameterChanged fire for theme and for language, and whichever listener reads first already sees "dark" and null. Two units of work do the job of four.

I considered leaving the setter alone and writing the group method beside it, but that gives two copies of the compare, remove, add and notify sequence that would have to agree forever. The group is the general case and a single assignment is a group of one, so the setter hands its name and value to SetValues. The existing steps then become the bodies of loops and barely change.

Another option is a begin and end pair that holds events back while ordinary assignments run. It would fix the order of notifications, but it would still open two units per name, and it adds a state that a caller can forget to close. A method taking all the pairs has no such in-between state, and its signature says plainly what belongs to the group.

I keep removal and creation in separate units of work instead of folding them into one. The present code submits the removal before it starts the addition, probably so that the new row never meets the old one under the same user and name. I can't tell from here how the store orders a removal and an addition submitted together, so merging them would be a gamble this feature doesn't need.

That choice has a price I should be open about. If the second unit fails, the rows removed by the first are already gone, just as they are today for one name. With a group, that covers every changed name in it. Changing the stored row in place might avoid this, but it would alter how every single assignment is written, and that deserves its own decision. The cache is likewise still written just before the second submit.

The lookup of the stored row also stays one query per name. Fetching all of the user's rows and matching them in memory would save queries, but it would move the name comparison from the store to C#, and the two may well treat letter case differently. Passing a list of names into the query depends on what the provider can translate. The same condition as now, run once per changed name, carries neither risk.

Unchanged values need the same care as before. The setter returns early, with no writes and no event, when the held value equals the new one. In the group this becomes a filter: only names whose value differs go on to the loops, and an empty result returns from inside the first unit without submitting. Assigning "dark" when theme is already "dark" returns early under the present lines, and under the new ones it yields no changed names and returns at the same point.

The comparison has to finish before anything is written, so I turn the filter into an array at once. A lazy sequence would be evaluated again in the second loop and once more for the events, by which time the cache already holds the new values and nothing would look changed. The pairs passed in are also read completely before the first unit starts, so a sequence that is computed on demand runs only once.

A caller may give the same name twice. Keeping the last value matches what two assignments in a row would leave behind, and it avoids adding two rows for one name. The names go into a list in the order they first appear, because I want ParameterChanged to follow that order and a dictionary doesn't promise one. A null sequence is refused with an ArgumentNullException, while a null value keeps its meaning of no stored row.

ParameterChanged alone isn't quite enough for a group, since a listener that refreshes everything would do so once per name. ValuesChanged gives it one call carrying all the changed names, raised after the individual ones. A single assignment raises it too, with one name, so a listener can rely on it alone however the value was written. It gets a protected virtual raiser in the same shape as the existing one. If a ParameterChanged handler throws, the later notifications are skipped, but the values are already stored.

Existing callers should notice nothing beyond the extra event: the indexer keeps its signature, and ParameterChanged still fires once per changed name after the store is written. I add SetValues to this class only and leave the interface it implements alone, because extending that would oblige any other implementer to follow. Code that holds only the interface will need that step later. The comment at the head describes the setter in detail, so it has to tell the new story.

Tests should pin down the order above all. A ParameterChanged handler that reads both theme and language must see "dark" and null on its very first call, and ValuesChanged must arrive once, last, with both names. Beyond that, I want a group mixing changed and unchanged values to announce only the changed ones, a wholly unchanged group to raise nothing, a repeated name to store its last value in one row, and a plain assignment to raise both events once.

@@ -1,10 +1,11 @@
 /*
  * Per-user string settings, persisted as IParameter rows in a named data store, with an in-memory
  * cache in front. The indexer's getter reads through the cache and loads missing names from rows
- * filtered by UserId. Its setter removes the stored row, adds a new one when the value is not
- * null, updates the cache and raises ParameterChanged. Clear deletes all of the user's rows, sets
- * their cached values to null and raises Reset. GetRepository creates or updates the store once
- * per instance before returning a repository.
+ * filtered by UserId. Its setter passes one name and value to SetValues, which removes the stored
+ * rows of the changed names, adds new ones for values that are not null, updates the cache, and
+ * raises ParameterChanged for each name and then ValuesChanged once. Clear deletes all of the
+ * user's rows, sets their cached values to null and raises Reset. GetRepository creates or
+ * updates the store once per instance before returning a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,62 @@
          }
          set
          {
-            var name = parameterName;
-            var val = value;
-            var userId = UserId;
-
-            using (var mutation = UnitOfWork.Start())
-            {
-               // This read may itself load from the store; an unchanged value returns with no
-               // writes and no event.
-               if (this[name] == val)
-                  return;
+            SetValues(new[] { new KeyValuePair<string, string>(parameterName, value) });
+         }
+      }
+
+      /// <summary>
+      /// Stores a group of settings together. Names whose value is unchanged are left alone, a null
+      /// value leaves no stored row, and the events are raised once the whole group is stored.
+      /// </summary>
+      public void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+      {
+         if (values == null)
+            throw new ArgumentNullException("values");
+
+         var userId = UserId;
+         var names = new List<string>();
+         var requested = new Dictionary<string, string>();
+         foreach (var pair in values)
+         {
+            // The last value given for a repeated name wins.
+            if (!requested.ContainsKey(pair.Key))
+               names.Add(pair.Key);
+
+            requested[pair.Key] = pair.Value;
+         }
+
+         string[] changed;
+
+         using (var mutation = UnitOfWork.Start())
+         {
+            // These reads may themselves load from the store; a group with no changed value
+            // returns with no writes and no events.
+            changed = names.Where(x => this[x] != requested[x]).ToArray();
+            if (changed.Length == 0)
+               return;
+
+            foreach (var item in changed)
+            {
+               var name = item;
 
                var param = this.GetRepository<IParameter>().Items
                   .Where(x => x.UserId == userId && x.ParameterName == name)
                   .FirstOrDefault();
                if (param != null)
                   Repository<IParameter>.Remove(param);
-
-               mutation.SubmitChanges();
-            }
-
-            using (var creation = UnitOfWork.Start())
-            {
+            }
+
+            mutation.SubmitChanges();
+         }
+
+         using (var creation = UnitOfWork.Start())
+         {
+            foreach (var item in changed)
+            {
+               var name = item;
+               var val = requested[item];
+
                // A null value leaves the cache holding null, and no row is added.
                _values[name] = val;
 
@@ -76,12 +111,17 @@
                      x.ParameterValue = val;
                   }));
                }
-
-               creation.SubmitChanges();
-            }
-
+            }
+
+            creation.SubmitChanges();
+         }
+
+         foreach (var name in changed)
+         {
             OnParameterChanged(name);
          }
+
+         OnValuesChanged(changed);
       }
 
       public void Clear()
@@ -112,6 +152,12 @@
       }
 
       public event Action<string> ParameterChanged;
+
+      /// <summary>
+      /// Raised once per stored group, after ParameterChanged, with the names that changed.
+      /// </summary>
+      public event Action<IEnumerable<string>> ValuesChanged;
+
       public event Action Reset;
 
       protected virtual void OnReset()
@@ -119,6 +165,14 @@
          if (Reset != null)
          {
             Reset();
+         }
+      }
+
+      protected virtual void OnValuesChanged(IEnumerable<string> parameterNames)
+      {
+         if (ValuesChanged != null)
+         {
+            ValuesChanged(parameterNames);
          }
       }
 
